Every mode and prefix pair gets its own saved session, but there is no way to get rid of one or to relocate it. Starting over with New clears only the board keys and writes the five counter keys again, so a stale finished flag or score can outlive the board, and keys for abandoned prefixes stay forever. I want to be able to delete a saved session completely, copy it to another mode/prefix slot, or move it there. If the session loaded in memory is involved, the in-memory game should stay consistent with what is stored.

Each session lives under eight PlayerPrefs keys: the mode name plus the optional prefix, followed by _state0, _state1, _state2, _countdownModeTimer, _countMoves, _countUndo, _isFinishedGame and _score. Load reads them all and falls back to defaults when a key is absent. Save writes the existing states, deletes the state keys past them, writes the five integer keys and flushes. Nothing else in the class ever removes a key.

That leaves a gap. The closest thing to a reset is New. It empties the board list and calls Save, which deletes _state0 to _state2 but writes _countdownModeTimer, _countMoves, _countUndo, _isFinishedGame and _score again from whatever is in memory. Take a session whose _isFinishedGame is 1. After New, IssetEnviroment for that pair returns false because _state0 is gone. The static IsFinishedEnviroment still returns true, because the finished flag was written back. The game manager and the menu both ask IsFinishedEnviroment for the empty prefix, so a leftover flag like this is something they act on. There is also no way to clear the keys for a prefix that is no longer used.

So I want three operations on whole sessions: delete, copy and move. Delete removes all eight keys of one pair. Copy makes a target pair look exactly like a source pair. Move is a copy followed by deleting the source. These fit what the class is already for, which is owning the key layout of a session. Callers should not need to know the suffixes to do any of this.

To keep the suffixes from spreading further, I put them in two static arrays, one for the three string state keys and one for the five integer keys. They have to be separate because the strings go through GetString/SetString and the integers through GetInt/SetInt. I am not changing Save or Load to use them. Those methods work, and their order and defaults must stay as they are. The arrays only serve the new operations, and the names in them are the same literals Save and Load use, so the stored format does not change.

Copying needs care with absent keys. If the source has no _countUndo, Load reads UndoManager.MAX_UNDO_COUNT for it. A plain GetInt with default 0 copied to the target would turn that into zero undos. So for every suffix I check HasKey on the source. If the key is there, I copy the value. If it is not, I delete the key at the target. That way the target ends up with exactly the same set of present keys as the source, and Load on the target gives the same in-memory result Load on the source would. Deleting uses PlayerPrefs.DeleteKey on all eight names, which does nothing harmful when a key is already missing. Each public operation calls PlayerPrefs.Save right after changing the keys, just like Save, so the change is flushed at once and does not wait like a single setter write.

I considered making these static, like IsFinishedEnviroment. The problem is the loaded session. An instance that holds the pair being deleted or overwritten would keep stale memory, and its next setter call would write one key back into a session that was meant to be gone. So they are instance methods, like IssetEnviroment, and each one checks whether it touches the loaded pair. I compare the generated names, mode name plus prefix, rather than mode and prefix separately. Two different pairs that give the same name share the same keys anyway, so the name is the right identity.

For delete, when the loaded pair is the one removed, I call Load with the current mode and prefix. Load then reads defaults for every absent key. Afterwards CountGridStates is 3, CountUndo is MAX_UNDO_COUNT, and the timer, moves, flag and score are zero or false. That is exactly what a fresh instance would see for an empty pair. I could reset the fields by hand instead, but that would repeat Load's defaults in a second place.

For copy and move, the source may be the loaded session. Its memory can be ahead of storage, because ClearGridStates and RemoveGridState change the list without saving. So when the source is the loaded pair, I call Save(currentGameMode) first. The copy then carries what the game actually shows, not an older snapshot. When the target is the loaded pair, its memory has just been overwritten in storage, so I reload it with Load.

Move has one more decision. If the loaded session is the source, I could leave the instance pointing at the now-empty source, or have it follow its data. Following is the useful choice. After Save and the copy, the target keys hold exactly the in-memory values. So I only reassign currentGameMode and additionPrefix and do not reload. Reloading would also change the list length, because Load always makes three slots while memory may hold fewer. Because of this, the doc comment on additionPrefix, which says only Load or New can set another value, becomes false, and I reword it to name the move. The header comment also gets a sentence about the new operations.

When a move follows the session, callers need to learn where the instance now points. So I add read-only properties for the current mode and prefix. They also let a caller move or copy "the session I have loaded" without tracking the prefix separately. Existing callers are unaffected. ResourceManager keeps its own current mode and only uses the constructor, the instance properties and the setters that already exist.

There are a few edge cases. Copying or moving a pair onto itself is a no-op that returns before touching anything. Otherwise a move would copy the keys onto themselves and then delete them, losing the session. A copy from a pair that has no keys at all is not an error. It leaves the target with no keys, so IssetEnviroment on the target returns false afterwards, which matches "the target now looks like the source". Move and copy overwrite the target without asking. Checking whether the target exists is left to callers, who already have IssetEnviroment for that. Null prefixes concatenate as empty, just like the existing key building, so they behave like the empty prefix.

Here is a concrete case. New(m3x3) is followed by AddGridState calls whose last board has Desk0_0 "32". Today, storage for m3x3 holds _state0 with that board plus the five integer keys, and the only way to clear it leaves those integers in place. With the change, DeleteEnviroment(GameMode.m3x3) removes all eight keys. IssetEnviroment(GameMode.m3x3) becomes false and IsFinishedEnviroment returns false whatever the flag was. Because that pair is the loaded one, the instance reloads defaults. In the other case, MoveEnviroment(GameMode.m3x3, "", GameMode.m3x3, "_2") leaves m3x3 with no keys and m3x3_2 with the three boards. The instance then reports prefix "_2" and still returns the "32" board from GetCurrentGridState.

Tests should pin down the following. After the move, a new instance loaded with Load(GameMode.m3x3, "_2") gives "32" as current and "8" as the third state, and IssetEnviroment for the empty prefix is false. After a delete, a session whose finished flag was set reports false from IsFinishedEnviroment. A copy from a source without _countUndo gives MAX_UNDO_COUNT on the target, not zero. Copying onto the same pair leaves everything as it was. These operations are separate from New and the migration, whose behaviour stays as it is.

@@ -4,7 +4,8 @@
  * Each key is the mode name, an optional prefix and a suffix, so every mode and prefix pair has
  * its own session. The constructor either migrates the older fixed keys once or loads. Setters
  * write one key at a time, while Save, reached through AddGridState, New and the migration,
- * rewrites all keys and flushes them.
+ * rewrites all keys and flushes them. Whole sessions can also be deleted, copied or moved to
+ * another mode and prefix pair; when the loaded session is involved, memory follows the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 		private const string OLD_IS_FINISHED_GAME = "IS_FINISHED_GAME";
 		private const string OLD_SCORE = "Score";
 
+		// суффиксы ключей одного окружения (для удаления/копирования целиком)
+		private static readonly string[] STATE_KEY_SUFFIXES = { "_state0", "_state1", "_state2" };
+		private static readonly string[] INT_KEY_SUFFIXES = { "_countdownModeTimer", "_countMoves", "_countUndo", "_isFinishedGame", "_score" };
+
 		private int countdownModeTimer;	// Кол-во секунд для игры на время (обратный таймер)
 		private int countMoves;			// Кол-во совершенных ходов
 		private GameMode currentGameMode;
@@ -35,7 +40,7 @@
 		private List<Dictionary<string, string>> gridStates = new List<Dictionary<string, string>>();	// стек с состоянием доски (0-step, 1-step)
 		/// <summary>
 		/// Appended to the mode name in every key; the constructor always leaves it empty, and only
-		/// Load or New can set another value.
+		/// Load, New or MoveEnviroment of the loaded session can set another value.
 		/// </summary>
 		private string additionPrefix = string.Empty;
 
@@ -150,6 +155,18 @@
 		{
 			get { return gridStates.Count; }
 		}
+
+		// Mode of the session this instance reads and writes
+		public GameMode CurrentGameMode
+		{
+			get { return this.currentGameMode; }
+		}
+
+		// Prefix of the session this instance reads and writes
+		public string AdditionPrefix
+		{
+			get { return this.additionPrefix; }
+		}
 		#endregion
 
 		#region Public methods
@@ -239,6 +256,56 @@
 			PlayerPrefs.Save();
 		}
 
+		private static string GetEnviromentName(GameMode gameMode, string prefix)
+		{
+			return gameMode.ToString() + prefix;
+		}
+
+		private bool IsCurrentEnviroment(GameMode gameMode, string prefix)
+		{
+			// сравниваются имена: совпадающие имена дают одни и те же ключи
+			return GetEnviromentName(gameMode, prefix) == GetEnviromentName(currentGameMode, additionPrefix);
+		}
+
+		// Absent source keys are deleted at the target, so Load reads the same defaults there
+		private static void CopyKeys(string sourceName, string targetName)
+		{
+			foreach(string suffix in STATE_KEY_SUFFIXES)
+			{
+				if(PlayerPrefs.HasKey(sourceName + suffix))
+				{
+					PlayerPrefs.SetString(targetName + suffix, PlayerPrefs.GetString(sourceName + suffix));
+				}
+				else
+				{
+					PlayerPrefs.DeleteKey(targetName + suffix);
+				}
+			}
+			foreach(string suffix in INT_KEY_SUFFIXES)
+			{
+				if(PlayerPrefs.HasKey(sourceName + suffix))
+				{
+					PlayerPrefs.SetInt(targetName + suffix, PlayerPrefs.GetInt(sourceName + suffix));
+				}
+				else
+				{
+					PlayerPrefs.DeleteKey(targetName + suffix);
+				}
+			}
+		}
+
+		private static void DeleteKeys(string enviromentName)
+		{
+			foreach(string suffix in STATE_KEY_SUFFIXES)
+			{
+				PlayerPrefs.DeleteKey(enviromentName + suffix);
+			}
+			foreach(string suffix in INT_KEY_SUFFIXES)
+			{
+				PlayerPrefs.DeleteKey(enviromentName + suffix);
+			}
+		}
+
 		/// <summary>
 		/// Начать игру с чистого листа
 		/// </summary>
@@ -301,6 +368,82 @@
 			string enviromentName = gameMode.ToString() + prefix;
 			return PlayerPrefs.GetInt(enviromentName + "_isFinishedGame", 0) == 1;
 		}
+
+		/// <summary>
+		/// Удалить сохраненное окружение целиком
+		/// </summary>
+		public void DeleteEnviroment(GameMode gameMode, string prefix = "")
+		{
+			DeleteKeys(GetEnviromentName(gameMode, prefix));
+			PlayerPrefs.Save();
+
+			// The loaded session falls back to the defaults Load reads for absent keys
+			if(IsCurrentEnviroment(gameMode, prefix))
+			{
+				Load(currentGameMode, additionPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Скопировать окружение; ключи цели перезаписываются
+		/// </summary>
+		public void CopyEnviroment(GameMode sourceMode, string sourcePrefix, GameMode targetMode, string targetPrefix)
+		{
+			string sourceName = GetEnviromentName(sourceMode, sourcePrefix);
+			string targetName = GetEnviromentName(targetMode, targetPrefix);
+			if(sourceName == targetName)
+			{
+				return;
+			}
+
+			// The loaded session is written first so the copy matches what is in memory
+			if(IsCurrentEnviroment(sourceMode, sourcePrefix))
+			{
+				Save(currentGameMode);
+			}
+
+			CopyKeys(sourceName, targetName);
+			PlayerPrefs.Save();
+
+			if(IsCurrentEnviroment(targetMode, targetPrefix))
+			{
+				Load(currentGameMode, additionPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Перенести окружение; ключи источника удаляются
+		/// </summary>
+		public void MoveEnviroment(GameMode sourceMode, string sourcePrefix, GameMode targetMode, string targetPrefix)
+		{
+			string sourceName = GetEnviromentName(sourceMode, sourcePrefix);
+			string targetName = GetEnviromentName(targetMode, targetPrefix);
+			if(sourceName == targetName)
+			{
+				return;
+			}
+
+			bool movesCurrent = IsCurrentEnviroment(sourceMode, sourcePrefix);
+			if(movesCurrent)
+			{
+				Save(currentGameMode);
+			}
+
+			CopyKeys(sourceName, targetName);
+			DeleteKeys(sourceName);
+			PlayerPrefs.Save();
+
+			if(movesCurrent)
+			{
+				// The loaded session follows its data; memory already matches the target keys
+				currentGameMode = targetMode;
+				additionPrefix = targetPrefix;
+			}
+			else if(IsCurrentEnviroment(targetMode, targetPrefix))
+			{
+				Load(currentGameMode, additionPrefix);
+			}
+		}
 		#endregion
 	}
 }
